The selection mode prompt decides which mode was picked by fixed numbers that silently repeat the order in which the options are listed. Reordering or extending the list, or an option name being refused, would make a choice set the wrong mode. Each choice should stay tied to the option the user was offered. The options, their order and the resulting modes stay as they are today.

The four options are added with `AddOption`, and the index each call returns is thrown away. Further down, a `switch` on `optionIndex` uses the literals 1 to 4 to stand for Objects, Faces, Edges and Vertexs. Nothing in the code connects the two lists. Only a comment explains that the numbers follow the order of the calls, so the reader has to count calls to check a case, and the compiler cannot help when the two drift apart.

`AddOption` already hands back the number I need, so the clean fix is to keep each result in a named local and compare `optionIndex` with those. Named constants for 1 to 4 would read better than bare literals, but they would still be a second copy of the order. Since the returned indices are runtime values, they cannot be plain `case` labels, so the `switch` becomes an `if`/`else if` chain. With one assignment per branch, that is also shorter and needs no `break` statements.

For ordinary input the result is the same. If the user picks Edges, `optionIndex` is 3. Today `case 3` sets `ClayKernel.SelectionMode.Edge`; afterwards `edgeIndex` is also 3, because it is the third option added, and the same mode is set. The difference appears when the numbering shifts. Suppose the localized name for Faces is refused: `AddOption` returns 0 for it, Edges becomes 2 and Vertexs becomes 3. Choosing Edges today reaches `case 2` and sets Face. With the stored indices, 2 equals `edgeIndex` and Edge is set.

That refusal value needs some care. The mode must stay unchanged when no option is chosen, which is what the unmatched `switch` gives today. If a refused option holds 0 and an abandoned prompt also yields 0, a bare comparison would treat the two as a match and change the mode by accident. I therefore only compare when `optionIndex` is greater than 0. Real options always have positive indices, so the check excludes no valid choice. `previousMode` is still read before any assignment, so it keeps holding the mode from before the choice. The comment that lists the numbers would no longer describe the code, so it has to explain the stored indices and the zero case instead.

A test should pin down that each of the four options sets its own mode, and that leaving the prompt without a choice keeps the current one. A case with one refused name would cover the shifted numbering, though that probably needs a stand-in for the prompt, since `GetOption` talks to the Rhino command line. The option texts and the order in which they are offered are the same as before, so existing scripts that choose an option by name should not notice anything.

@@ -115,13 +115,13 @@
 
 
 
-            getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sObjects, LocalizationGlobal.Localization.Localize.sObjects));
-
-            getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sFaces, LocalizationGlobal.Localization.Localize.sFaces));
-
-            getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sEdges, LocalizationGlobal.Localization.Localize.sEdges));
-
-            getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sVertexs, LocalizationGlobal.Localization.Localize.sVertexs));
+            var objectIndex = getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sObjects, LocalizationGlobal.Localization.Localize.sObjects));
+
+            var faceIndex = getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sFaces, LocalizationGlobal.Localization.Localize.sFaces));
+
+            var edgeIndex = getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sEdges, LocalizationGlobal.Localization.Localize.sEdges));
+
+            var vertexIndex = getOption.AddOption(new Rhino.UI.LocalizeStringPair(LocalizationGlobal.Localization.Localize.sVertexs, LocalizationGlobal.Localization.Localize.sVertexs));
 
 
 
@@ -131,9 +131,9 @@
 
 
 
-            // The option indices are 1-based in the order added: Objects 1, Faces 2, Edges 3,
-            // Vertexs 4. Any other value, such as when no option was chosen, matches no case and
-            // leaves the mode unchanged.
+            // The chosen index is compared with the indices AddOption returned. Only positive
+            // values count: AddOption returns 0 for a name it refuses, and that must not match
+            // when no option was chosen. Without a match the mode is left unchanged.
             var optionIndex = getOption.OptionIndex();
 
 
@@ -142,39 +142,25 @@
 
 
 
-            switch (optionIndex)
+            if (optionIndex > 0)
 
             {
 
-                case 1:
+                if (optionIndex == objectIndex)
 
                     ClayooPlugIn.Session.Options.CurrentSelectionMode = ClayKernel.SelectionMode.Object;
 
-                    break;
-
-
-
-                case 2:
+                else if (optionIndex == faceIndex)
 
                     ClayooPlugIn.Session.Options.CurrentSelectionMode = ClayKernel.SelectionMode.Face;
 
-                    break;
-
-
-
-                case 3:
+                else if (optionIndex == edgeIndex)
 
                     ClayooPlugIn.Session.Options.CurrentSelectionMode = ClayKernel.SelectionMode.Edge;
 
-                    break;
-
-
-
-                case 4:
+                else if (optionIndex == vertexIndex)
 
                     ClayooPlugIn.Session.Options.CurrentSelectionMode = ClayKernel.SelectionMode.Vertex;
-
-                    break;
 
             }
 
